The new-basin combo box and the lid list agree on what "no basin selected" means only by each spelling out the same bare -1. Give that agreement a single definition, so the two cannot drift apart. Keys, labels and returned lists must stay as they are.

The new-basin dictionary starts with a blank entry under key -1, and Create新設桝蓋ComboBoxListData returns an empty list when it receives -1. These are two halves of one rule, but the code states it twice as a literal, and only a comment beside the first Add links them. If someone changed the blank key in one method and missed the other, the code would still compile. The blank choice would then get past the guard and be treated as a basin code.

I want one private constant, 未選択桝Key, with the value -1, declared next to the method that builds the dictionary and used by both methods. Having the lid method recognise the blank choice by its empty label would avoid the literal too, but it would need the dictionary or a label passed in, and its signature takes only an int. Making the constant public would widen the class's surface for no present need. Code elsewhere may probably hold its own -1, and that keeps working because the value is unchanged.

The constant is also the right place to say that no real basin may use this key. The loop calls Add with item.ComboBoxCode, so a basin whose code is -1 collides with the blank entry and throws. That stays so, and the comment about it should refer to the constant, not to a number that could go stale.

Passing -1 to Create新設桝蓋ComboBoxListData gives an empty list under the present lines and under the new ones, since the comparison is against the same value. Passing 5 skips the guard in both. The dictionary still gets its "" entry under -1 before any basin. A test should pin that -1 maps to "" in the basin dictionary and that feeding the key of that blank entry to the lid method yields a list with no items, not even a blank one.

@@ -136,6 +136,12 @@
         }
 
         /// <summary>
+        /// 新設桝コンボボックスの空白行（未選択）を表すキー
+        /// 実在する桝のComboBoxCodeと重複しないこと
+        /// </summary>
+        private const int 未選択桝Key = -1;
+
+        /// <summary>
         /// 新設桝コンボボックスデータを取得
         /// </summary>
         public Dictionary<int, string> 新設桝ComboBoxData取得()
@@ -144,15 +150,16 @@
             // ListConvertToDic.
             Dictionary<int, string> result = new Dictionary<int, string>();
 
-            // Key -1 holds the blank choice. Create新設桝蓋ComboBoxListData treats -1 as "no basin
-            // selected".
-            result.Add(-1, "");
+            // The blank choice comes first. Create新設桝蓋ComboBoxListData treats its key as "no
+            // basin selected".
+            result.Add(未選択桝Key, "");
 
             // Only basins whose 新設ますフラグ equals 1 are offered.
             foreach (桝EntityDataModel item in CacheDataStore.桝List.Where(a => a.新設ますフラグ.Equals(1)))
             {
                 // The label joins the name and the depth with one decimal, so a depth of 2 shows
-                // as "H2.0". Add throws if two basins share a ComboBoxCode, or if one uses -1.
+                // as "H2.0". Add throws if two basins share a ComboBoxCode, or if one uses
+                // 未選択桝Key.
                 result.Add(item.ComboBoxCode, item.名称 + " H" + item.桝深.ToString("0.0"));
             }
             return result;
@@ -237,7 +244,7 @@
         public List<string> Create新設桝蓋ComboBoxListData(int data)
         {
             // The blank entry returns an empty list, without even a blank lid item.
-            if (data.Equals(-1))
+            if (data.Equals(未選択桝Key))
             {
                 return new List<string>();
             }
